The free-formula calculator test claims to combine up to four graphs, but it only ever selects three. The ZB term always falls back to its default value, so nothing checks that a selected fourth graph is actually read and the default is ignored.

The free-formula test builds one `ROIChannelCalcParams` with `Selection_ZA`, `Selection_NA` and `Selection_NB` set. `Const_ZB = 2` is paired with `Default_ZB_Val = 2.5`, so the subtracted term is always 2 * 2.5 = 5. The expected points 7.5 to 27.5 follow from that default alone. The branch where ZB comes from a source graph is never exercised, although the test's name says up to four graphs are combined. If the calculator kept using the default even when a ZB graph is selected, no assertion would notice.

I want a second calculator in the same test, next to the first, that selects all four graphs. It gets its own destination from `CreateDestination`, because `Find` calls `Single`, and sharing one destination with the first calculator would break both lookups. I keep `Default_ZB_Val = 2.5` in the new parameter set on purpose. If the default leaked through, the result would differ visibly from the expected values. The ZB selector goes through the existing `Graph` helper with the background ROI's unique name and channel 0, which the series fills with 10. The member is probably named `Selection_ZB`, matching the other three selectors and `Const_ZB`.

Worked values: with the default, f = 0 gives 10 * (20 - 5) / 20 = 7.5. With ZB read from the background, the subtracted term is 2 * 10 = 20. So f = 0 gives 10 * (20 - 20) / 20 = 0, and in general the result is 10 * 10 f / 20 = 5 f, giving 0, 5, 10, 15 and 20. If the default were used by mistake, the values would repeat 7.5 to 27.5, so the two cases are clearly distinct.

The test's second half shows a new image with left others 5, which makes NA - NB zero. The four-graph calculator should follow the new source graphs just like the first one, so I assert that its graph also reads five zeros. Afterwards I dispose of it and its destination together with the existing ones. No existing assertion is loosened, and the first calculator's expectations stay exactly as they are.

@@ -250,6 +250,20 @@
                 // 20 = 27.5.
                 Assert.Equal(new[] { 7.5, 12.5, 17.5, 22.5, 27.5 }, Values(graph.Object));
 
+                // With ZB selected as well, all four graphs are read and Default_ZB_Val is ignored:
+                // the background ROI's channel 0 reads 10, so 10 ((20 + 10 f) - 2 * 10) / (25 - 5) = 5 f.
+                QuantificationResults allResults = CreateDestination("FreeAll");
+                ROIChannelCalcParams all = new ROIChannelCalcParams
+                {
+                    Const_V = 10, Const_ZB = 2, Default_ZB_Val = 2.5,
+                    Selection_ZA = Graph(roi.UniqueIDName, 0), Selection_ZB = Graph(background, 0),
+                    Selection_NA = Graph(roi.UniqueIDName, 1), Selection_NB = Graph(background, 1)
+                };
+                var freeAll = new QuantifyROIChannelComputerSP(all, Main, allResults, "FreeAll", "FreeAllCalc");
+                ModuleThread.Host.Settle();
+                ResultObject allGraph = Find(allResults, true);
+                Assert.Equal(new[] { 0.0, 5, 10, 15, 20 }, Values(allGraph.Object));
+
                 // A new image gives new source graphs: they are taken; a zero divisor gives 0.
                 ShowImage(2, 5);
                 ModuleThread.Host.Settle();
@@ -257,8 +271,12 @@
                 // frame; the same result object is read again, so the calculator replaced its
                 // graph there.
                 Assert.Equal(new double[5], Values(graph.Object));
+                // The four-graph calculator follows the new source graphs the same way.
+                Assert.Equal(new double[5], Values(allGraph.Object));
                 free.Dispose();
                 results.Dispose();
+                freeAll.Dispose();
+                allResults.Dispose();
             });
         }
 
